Building the search WHERE clause leaves the caller's search parameters with table-prefixed field names. Reusing them for a search over other entity types then keeps the old prefix and filters on the wrong table. The parameters should hold their original field names once the clause is returned.

GetSearchSqlWhere needs qualified names only while the parameters' own GetSqlWhere turns the query items into text. It gets them by assigning the prefixed name to item.Field on the caller's own objects, and nothing undoes that. The header comment even records that the parameters keep the prefixed fields afterwards. So a method that reads like a pure string builder quietly alters its input, and the first type list it is given decides the prefix for every later use.

Take one item with Field Qty. A call with a type named Order that declares Qty sets the field to ORDER.Qty, and the clause is built from that. If the same parameters are then passed with only Sku, which also declares Qty, the field is still ORDER.Qty. That is no property name, so the item is left alone and the clause still refers to ORDER. With the names restored, the first call still builds its clause from ORDER.Qty but leaves Qty behind, and the second builds from SKU.Qty.

I record each item with its field before the loop starts, and put the names back in a finally block around GetSqlWhere, so a failure while the text is produced does not leave prefixes behind either. Copying the parameters would also protect the caller, but it means knowing everything GetSqlWhere reads from them, and a missed member would change the clause. Stripping the prefix afterwards is weaker, because a field that arrived already qualified would lose a prefix the caller put there. Taking the snapshot before any rewriting also covers the same item object appearing twice in the list.

The returned text is built from the same prefixed fields as today, and parameters without items still go straight to GetSqlWhere. What a caller can notice is that the fields are no longer prefixed afterwards. The search in InvInfoService that takes its where string from this method probably needs only that string, but any code that reads the items again after the call still has to be checked. A test should pin the clause for one type list, the unchanged Field values after the call, and a second call with a different list.

@@ -1,8 +1,8 @@
 /*
  * Builds a SQL WHERE clause for a search, qualifying each query field with the upper-cased name of
- * the entity type that declares it. Query items are rewritten in place before the parameters' own
- * GetSqlWhere produces the text, so the caller's SearchParameters keep the prefixed fields
- * afterwards.
+ * the entity type that declares it. Query items carry the prefix only while the parameters' own
+ * GetSqlWhere produces the text; the original field names are put back before returning, so the
+ * caller can reuse the SearchParameters with other types.
  */
 using SCM.Contract.TMS7.DTO;
 using SCM.Contract.WebWork.DTO;
@@ -56,6 +56,7 @@
                     TYPE_NAME = s.Name.ToUpper(),
                     PROPS = s.GetProperties()
                 }).ToList();
+                var originals = seachParameters.QueryModel.Items.Select(s => new { Item = s, s.Field }).ToList();
                 foreach (var item in seachParameters.QueryModel.Items)
                 {
                     // The first listed type with a property of exactly this name wins, so list
@@ -68,6 +69,19 @@
                         item.Field = $"{model.TYPE_NAME}.{item.Field}";
                     }
                 }
+
+                try
+                {
+                    return seachParameters.GetSqlWhere();
+                }
+                finally
+                {
+                    // The items belong to the caller, so the prefixes must not outlive this call.
+                    foreach (var original in originals)
+                    {
+                        original.Item.Field = original.Field;
+                    }
+                }
             }
 
             return seachParameters.GetSqlWhere();
